The parry effect tests only ever check one colour, the default "#4DB8FF". A mod that ignored the hex setting and always painted that blue would pass every test. Nothing checks that a normal parry, or a perfect parry with custom colour turned off, attaches no effect. The invalid-colour test looks only at the light and never confirms that the material and particles keep the prefab's colours. The replacement effect after a second parry is checked only for existing, not for being recoloured. The suite should cover these cases so that regressions in the parry visuals are caught.

Today the first test parries, waits one frame, and then makes five colour assertions inline against a blue parsed from "#4DB8FF". It builds a half-alpha variant for the particle start colour and the material colour. It expects full blue on the light and the "_TintColor" property, and blue times two on "_EmissionColor". These are the only assertions in the class that check the recolouring rule, and they run for exactly one input colour.

That is the main weakness. The recolouring is meant to follow the hex setting, but no test ever changes that setting to another valid value. The only other value tried is "#ZZZZZZ", which exercises the failure path. An implementation that forgot the setting and used a fixed blue would still pass. One that dropped the red channel would not, since 0x4D is non-zero. The suite needs at least one more valid colour, preferably one with a clearly different channel mix.

To avoid copying five assertions into each new case, I want the recolouring rule stated once. A private static helper that takes the effect object and the expected colour can check all five properties. It can build the half-alpha variant itself and compare the light and tint to the full colour and the emission to the colour times two. A second small helper parses a hex string and asserts that parsing worked. Today the first test discards the return value of `ColorUtility.TryParseHtmlString`, so a typo in the expected literal would quietly compare against black. Asserting success closes that hole. The explanatory comment about alpha, light, tint and emission moves into the helper's summary, where it now describes the rule for any colour.

For the new valid colours, `ParryWith` already does the right work. It sets a config entry for the duration of one parry and captures the log of the following frame. A theory over "#FF0000" and "#33CC66" can call it with `PPRConfig.VFXColorHex`, assert that the log does not contain "VFX 색상 파싱 실패", and then run the colour helper on `Effect(player)`. Under the present lines nothing checks these. With the helper, "#FF0000" means the light must be (1, 0, 0, 1), the material and particle start colour (1, 0, 0, 0.5), and the emission (2, 0, 0, 2), because multiplying a `Color` by a float also scales alpha. A fixed-blue implementation fails all of these. "#33CC66" adds a case where all three channels are non-zero and unequal, which catches swapped channels.

Exact equality is safe here. `Assert.Equal` uses `Color.Equals`, and both sides come from parsing the same string through the same Unity call. Any difference therefore comes from the mod changing the value, not from rounding in the test.

The second gap is the negative case for spawning. `VanillaBlockEffectHiddenOnPerfectParry` shows that a block timer of 0.18 counts as a normal parry and that `VFXColorEnabled` can be turned off. Yet no test checks that either of those leaves the player without a child. The header comment says the effect is shown "on a perfect parry", and the colour setting is what the whole effect is about. So I add a theory with (0.18, true) and (0.05, false). Each case runs the block and one 0.01 frame inside `Host.With` for the enabled flag, then asserts that `player.transform.childCount` is 0.

Keeping the frame inside `With` matters. The effect appears in the frame after the parry, so restoring the setting before that frame could let an implementation that reads the setting late slip through either way. Checking only after the frame is enough. The first test already pins that nothing is attached in the parry frame itself, and a later frame is the one where a wrongly spawned effect would show.

The second-parry test currently ends with `Assert.NotNull(Effect(player))`. That shows one child exists, but not that it is a fresh copy or that the replacement went through the same recolouring. I store the result and assert that it is not null and not the same object as `first`. The `first == null` check above already uses Unity's overloaded comparison to show the old object is destroyed, and `Assert.NotSame` adds a plain reference check that the child now present is a different object. Then I run the colour helper with "#4DB8FF". That catches a path where the replacement is spawned but the colouring step runs only once.

The invalid-colour test also checks too little. It asserts that the light stays white, and its comment says only that. A failed parse should leave the copy uncoloured everywhere, not just on the light. So I add checks that the first material's colour and the particle start colour equal `Host.HalfWhite`. The first test already compares the registered prefab against those values, so an unmodified copy should carry them too. The comment changes to describe the light staying white and the material and particles staying at the prefab's half white. I keep the original light assertion and hold the effect in a local so the three checks read alike.

I considered a test with two players to see whether one player's parry leaves another player's effect alone. Nothing in the helpers or the current tests says whether the effect is tracked per player. Asserting either way would be guesswork about the design, not a sharpening of an established rule, so I leave it out. I also leave the unknown-prefab test as it is. It already checks both the log text and the absence of children, and I have no second known prefab name to try.

The file header describes what the class covers, so it needs one more sentence. It should say that a normal parry or a disabled custom colour attaches nothing, and that any valid hex value is applied by the same rule. Otherwise the new theory and the colour theory would fall outside what the header claims.

No public names change. Every helper I introduce is private and static, alongside `Effect` and `Plays`. No existing assertion is dropped or loosened. The five colour checks in the first test remain exactly as strict, only expressed through the helper, and they gain the parse-success assertion. Everything I call is already in use in the file, apart from `Assert.DoesNotContain` and `Assert.NotSame` from xUnit itself: `Host.With`, `Host.Block`, `Host.Hit`, `Host.Frames`, `Host.HalfWhite`, `ParryWith`, `PPRConfig.VFXColorEnabled`, `PPRConfig.VFXColorHex` and the Unity component lookups.

@@ -2,7 +2,8 @@
  * Tests the coloured effect shown on a perfect parry. One frame later, a copy of the configured
  * prefab is expected as the player's only child, stripped of network and Aoe components and
  * recoloured from the hex setting, while the registered prefab stays unchanged. A second parry
- * replaces the effect, and the end of the counter window removes it.
+ * replaces the effect, and the end of the counter window removes it. A normal parry or a disabled
+ * custom colour attaches nothing, and any valid hex value is applied by the same rule.
  */
 using System.Linq;
 using PPR;
@@ -15,6 +16,29 @@
     /// Returns null unless there is exactly one child, so a leftover second effect also fails.
     /// </summary>
     private static GameObject Effect(Player player) => player.transform.childCount == 1 ? player.transform.GetChild(0).gameObject : null;
+
+    /// <summary>
+    /// Checks that a copy is recoloured to the given colour. Colours that start half-transparent
+    /// keep their 0.5 alpha and take its RGB. The light and tint take it in full, and emission
+    /// takes twice of it.
+    /// </summary>
+    private static void AssertColoured(GameObject vfx, Color colour)
+    {
+        Color half = new Color(colour.r, colour.g, colour.b, 0.5f);
+        Assert.Equal(half, vfx.GetComponentInChildren<ParticleSystem>().main.startColor.color);
+        Assert.Equal(colour, vfx.GetComponent<Light>().color);
+        Material material = vfx.GetComponent<Renderer>().materials[0];
+        Assert.Equal(half, material.color);
+        Assert.Equal(colour, material.GetColor("_TintColor"));
+        Assert.Equal(colour * 2f, material.GetColor("_EmissionColor"));
+    }
+
+    /// <summary>Parses a hex colour for comparison, failing the test if the literal is invalid.</summary>
+    private static Color Hex(string hex)
+    {
+        Assert.True(ColorUtility.TryParseHtmlString(hex, out Color colour));
+        return colour;
+    }
 
     [Fact]
     public void ParryEffectAppearsColouredOneFrameLater()
@@ -35,16 +59,7 @@
         Assert.Empty(vfx.GetComponentsInChildren<ZSyncTransform>(true));
         Assert.Empty(vfx.GetComponentsInChildren<ZSyncAnimation>(true));
         Assert.Empty(vfx.GetComponentsInChildren<Aoe>(true));
-        ColorUtility.TryParseHtmlString("#4DB8FF", out Color blue);
-        Color halfBlue = new Color(blue.r, blue.g, blue.b, 0.5f);
-        // Colours that start half-transparent keep their 0.5 alpha and take blue RGB. The light
-        // and tint take full blue, and emission takes twice blue.
-        Assert.Equal(halfBlue, vfx.GetComponentInChildren<ParticleSystem>().main.startColor.color);
-        Assert.Equal(blue, vfx.GetComponent<Light>().color);
-        Material material = vfx.GetComponent<Renderer>().materials[0];
-        Assert.Equal(halfBlue, material.color);
-        Assert.Equal(blue, material.GetColor("_TintColor"));
-        Assert.Equal(blue * 2f, material.GetColor("_EmissionColor"));
+        AssertColoured(vfx, Hex("#4DB8FF"));
 
         GameObject prefab = ZNetScene.instance.GetPrefab("vfx_blocked");
         Assert.True(prefab.activeSelf);
@@ -64,7 +79,11 @@
         // Unity's overloaded == reports a destroyed object as null although the C# reference is
         // not, which Assert.Null would miss.
         Assert.True(first == null);
-        Assert.NotNull(Effect(player));
+        GameObject second = Effect(player);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        // The replacement goes through the same recolouring as the first copy.
+        AssertColoured(second, Hex("#4DB8FF"));
     }
 
     [Theory]
@@ -80,6 +99,24 @@
         if (counter) player.StartAttack(null, true);
         else Host.Frames(4, 0.3f);
         Assert.True(vfx == null);
+        Assert.Equal(0, player.transform.childCount);
+    }
+
+    /// <summary>
+    /// A normal parry, or a perfect parry with custom colour disabled, attaches no effect in the
+    /// frame after the block.
+    /// </summary>
+    [Theory]
+    [InlineData(0.18f, true)]
+    [InlineData(0.05f, false)]
+    public void NoEffectWithoutColouredPerfectParry(float blockTimer, bool customColour)
+    {
+        Player player = Host.NewPlayer();
+        Host.With(PPRConfig.VFXColorEnabled, customColour, () =>
+        {
+            Host.Block(player, blockTimer, Host.Hit(40f));
+            Host.Frames(1, 0.01f);
+        });
         Assert.Equal(0, player.transform.childCount);
     }
 
@@ -112,8 +149,24 @@
         Player player = Host.NewPlayer();
         string log = ParryWith(player, PPRConfig.VFXColorHex, "#ZZZZZZ");
         Assert.Contains("VFX 색상 파싱 실패: #ZZZZZZ", log);
-        // A colour that fails to parse leaves the copy's light at white.
-        Assert.Equal(Color.white, Effect(player).GetComponent<Light>().color);
+        // A colour that fails to parse leaves the copy's light at white and its material and
+        // particles at the prefab's half white.
+        GameObject vfx = Effect(player);
+        Assert.Equal(Color.white, vfx.GetComponent<Light>().color);
+        Assert.Equal(Host.HalfWhite, vfx.GetComponent<Renderer>().materials[0].color);
+        Assert.Equal(Host.HalfWhite, vfx.GetComponentInChildren<ParticleSystem>().main.startColor.color);
+    }
+
+    /// <summary>Any valid hex setting is applied by the same rule as the default blue.</summary>
+    [Theory]
+    [InlineData("#FF0000")]
+    [InlineData("#33CC66")]
+    public void OtherColourSettingIsApplied(string hex)
+    {
+        Player player = Host.NewPlayer();
+        string log = ParryWith(player, PPRConfig.VFXColorHex, hex);
+        Assert.DoesNotContain("VFX 색상 파싱 실패", log);
+        AssertColoured(Effect(player), Hex(hex));
     }
 
     /// <summary>
